A receiver of ChgInfo cannot tell whether the sender supplied vipLevel. A record that carries a vipLevel of 0 and one that leaves it out both read as 0, although the message tracks the difference internally and uses it when sending. Fields 1 to 8 each have a public field number, a presence check and a setter method; field 9 has none of these. Give vipLevel the same public surface as the others, so client code can tell "not sent" from "zero". Existing uses of vipLevel must keep working, and the bytes sent must stay the same.

Field 9 is the odd one out in this message. The header comment says it outright: fields 1 to 8 each have a const field number, a presence flag and a setter, while vipLevel has no const or Has accessor. The information is not missing, only locked in. The private flag hasVipLevel_ is set whenever vipLevel is assigned or read from input, and sizing and writing both depend on it. No public member returns it, though, so only the class itself can act on it.

That matters because 0 is a legitimate value here. The comment on the flag says that an assigned vipLevel of 0 is still sent, so the sender's side draws the distinction on purpose. The receiver then loses it: the public property returns vipLevel_, which is 0 both when a zero arrives and when nothing arrives. A screen that wants to hide a VIP badge for a record without the field has no sound way to decide.

Two small inputs show it. If the input is the bytes 0x48 0x00, the reader takes the case for 72, sets the flag and stores 0. If the input is empty, it returns at tag 0 and the flag stays false. Under the present lines a caller sees vipLevel equal to 0 in both cases and can ask nothing further. Under the new lines vipLevel is still 0 in both, but HasVipLevel is true for the first and false for the second.

The shape I want is the one the neighbouring field already suggests, with HasFight returning its flag through a plain getter. So field 9 gets VIPLEVEL_FIELD_NUMBER, a VipLevel property, a SetVipLevel method and HasVipLevel. The lower-case vipLevel stays as an alias that forwards to VipLevel. It has to stay, since ArenaProcessManager assigns enemyInfo.vipLevel from enemyDetail.vipLevel, and that line must compile and mean what it means today: the value is stored, the field is marked present and the cached size is dropped.

I considered exposing only the Has accessor, which would be the smallest possible answer. It would solve the zero question but leave field 9 as the exception the header has to explain, with its presence logic written twice, once in the property setter and once in the reader. Putting that logic in SetVipLevel gives it a single home, and the header can then describe all nine fields in one sentence. Another route, returning a sentinel such as -1 when the field is absent, would change what current readers of vipLevel get, so I rule it out.

I leave the private names hasVipLevel_ and vipLevel_ alone, even though the trailing underscore on the flag differs from hasFight. The class is probably marked serializable for a reason, and a field-based serializer would care about those names. Renaming them would gain nothing for callers, while the public names are what this work is about.

In the reader, the case for 72 assigns the flag and value directly, and the comment above the loop explains that the cache is cleared up front because of that. Once the case assigns through VipLevel, that explanation is no longer true, so it has to be rewritten. I keep the reset itself: it is harmless and means the merge starts without a stale size whatever arrives. The case label becomes 0x48 with its binary note, to match the hexadecimal form of 0x00 and its neighbours; it is the same number, 72, so the same tag is matched. The nearby remark that field numbers above 8 are skipped is already wrong, given that field 9 has its own case, and I correct it to 9.

There is one narrow difference in the reader. Today the flag is set before ReadInt32 runs, so a truncated input that makes the read throw leaves the target marked as having a vipLevel that was never decoded. With the setter, the read finishes first and only then is the field marked. I regard that as the better result, and it only concerns someone who catches the exception and goes on using the half-merged object.

The output must not move. SerializedSize and WriteTo only switch from the private flag and value to HasVipLevel and VipLevel, which return exactly those, and the number passed is still 9. A vipLevel of 80 therefore still costs 2 bytes, 0x48 0x50, before and after, and an absent field still costs nothing. I keep the literal 9 in those calls, as the neighbouring WriteInt32(8, Fight) uses a literal too.

A test should pin down the presence answer first: false on a new ChgInfo, true after assigning 0 through vipLevel, and true after merging 0x48 0x00. It should also check that vipLevel and VipLevel always agree, whichever one is set. Finally, it is worth calling SerializedSize on an empty message, merging 0x48 0x50 into it and expecting the size to go from 0 to 2, because that exercises the cached size along the path whose comment is changing.

@@ -1,10 +1,9 @@
 /*
  * Carries a record of nine optional fields: a string NameKey as field 1 and int32 values for
- * fields 2 to 9. Fields 1 to 8 each have a const field number, a presence flag and a setter that
- * marks the field present. Extra properties such as name, charID, titleID, score and power read
- * and write the same backing fields through those setters. vipLevel has no const or Has accessor;
- * its setter and the reader set its flag and value directly. SerializedSize and WriteTo handle
- * fields in number order and include only those flagged present.
+ * fields 2 to 9. Each field has a const field number, a presence flag with a Has accessor and a
+ * setter that marks the field present. Extra properties such as name, charID, titleID, score,
+ * power and vipLevel read and write the same backing fields through those setters. SerializedSize
+ * and WriteTo handle fields in number order and include only those flagged present.
  */
 namespace com.elvitix.mo.message
 {
@@ -178,6 +177,7 @@
 	        get { return hasFight; }
 	    }
 		
+		public const int VIPLEVEL_FIELD_NUMBER = 9;
 		/// <summary>
 		/// hasVipLevel_ decides whether field 9 is sized and written, so a vipLevel of 0 that was
 		/// assigned is still sent.
@@ -185,7 +185,26 @@
 		private bool hasVipLevel_;
 		private int vipLevel_;
 		/// <summary>Field 9, which the client reads and no other field of this message holds.</summary>
-		public int vipLevel { get { return vipLevel_; } set { hasVipLevel_ = true; vipLevel_ = value; memoizedSerializedSize = -1; } }
+		public int vipLevel { get { return VipLevel; } set { VipLevel = value; } }
+		public int VipLevel {
+			get { return vipLevel_; }
+			set { SetVipLevel(value); }
+		}
+		
+		public void SetVipLevel(int a) {
+			hasVipLevel_ = true;
+			memoizedSerializedSize = -1;
+			vipLevel_ = a;
+		}
+		
+		/// <summary>
+		/// True once field 9 was assigned or received. VipLevel reads as 0 both when 0 was sent and
+		/// when nothing was, so check this to tell the two apart.
+		/// </summary>
+	    public bool HasVipLevel {
+	        get { return hasVipLevel_; }
+	    }
+		
 		public override int SerializedSize() {
 			int size = memoizedSerializedSize;
 			if (size != -1) return size;
@@ -219,7 +238,9 @@
 			  size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(8, Fight);
 			}
 			// Tag 9 << 3 still fits in one byte, so a vipLevel of 80 adds 1 + 1 = 2.
-			if (hasVipLevel_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(9, vipLevel_);
+			if (HasVipLevel) {
+			  size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(9, VipLevel);
+			}
 			memoizedSerializedSize = size;
 			return size;
 		}
@@ -252,19 +273,20 @@
 			if (HasFight) {
 				sw.WriteInt32(8, Fight);
 			}
-			if (hasVipLevel_) sw.WriteInt32(9, vipLevel_);
+			if (HasVipLevel) {
+				sw.WriteInt32(9, VipLevel);
+			}
 		}
 		
 		public override PacketDistributed MergeFrom(global::Google.ProtocolBuffers.CodedInputStream read, PacketDistributed target) {
 			// Values already on the target stay unless the input carries the same field, in which
 			// case the last value read wins.
 			ChgInfo cs = (ChgInfo) target;
-			// Case 72 assigns vipLevel_ directly instead of through the setter. Clearing the cache
-			// here, before reading, is what stops a size cached before the merge from being reused
-			// when only field 9 arrives.
+			// Start the merge without a cached size. Every case below assigns through a setter, which
+			// clears the cache again for each field that arrives.
 			cs.memoizedSerializedSize = -1;
 			
-			// Tags that match no case are not stored, so field numbers above 8 are skipped by
+			// Tags that match no case are not stored, so field numbers above 9 are skipped by
 			// default.
 			while (true) {
 			  uint tag = read.ReadTag();
@@ -307,9 +329,12 @@
 				  cs.Fight = read.ReadInt32();
 				  break;
 				}
-			    // 72 is field 9 as a varint (9 << 3 | 0 = 72); the flag is set along with the
-			    // value so that WriteTo sends it on.
-			    case 72: { cs.hasVipLevel_ = true; cs.vipLevel_ = read.ReadInt32(); break; }
+			    // 0x48 is field 9 as a varint (9 << 3 | 0 = 72); the setter marks it present so
+			    // that WriteTo sends it on.
+			    case 0x48: {  //1001000
+				  cs.VipLevel = read.ReadInt32();
+				  break;
+				}
 			    default: { read.SkipField(tag); break; }
 			  }
 			}
